When a forced in-game bundle fails to download, the player gets a no-network popup straight away, even if the server supplied other mirrors that still work. Several failures in one round each raise their own popup. Retrying while other files are still downloading lets their late results count towards the new round, so its bookkeeping goes wrong. We want a failed bundle to be tried on the remaining weighted mirrors first. The player should be asked at most once per round, after every file has finished, and late results must not distort the count. Forced downloads block play, so one dead mirror should not stop anyone.

A round in startDownload picks one weighted mirror through getDownloadUrl and sends every entry that is not loaded to WWWLoader with that single address. Whatever comes back lands in onFileLoaded, which only knows a path and some bytes. If the bytes are null, it logs the failure and calls ShowNoNetErrorPopup immediately. Nothing at that point considers the other addresses in downloadList, although the list exists precisely because there can be several. A second mirror only gets a chance if another round starts and the dice happen to fall on it.

The second weakness is that the popup belongs to a callback and not to the round. Both error branches return right after showing a popup, so each failed file shows its own. The retry handler of each one calls startDownload, so two answered popups mean two restarts on top of each other.

The third is the counter. cbCount is reset by startDownload, but the downloads of the previous round are not withdrawn. When they finish later, they increment the counter of the new round and can push it to totalCount while the new round's own requests are still running. That triggers yet another round, which queues the same files again. The comment above the callback check even admits that a late callback may start another round.

Take three files and two mirrors, A with weight 3 and B with weight 1, where A is down and the round picks A. Under the present lines all three callbacks arrive with null and ShowNoNetErrorPopup is called three times. If the player retries after the first, cbCount goes back to 0, three new requests are queued, and the two remaining failures raise it to 2 before any new request has answered. Just one new answer then reaches 3, and a successful one starts another round with two requests outstanding.

With the new lines each of those failures looks for a mirror the entry has not used. The tried list holds A, so only B is left, its weight of 1 makes Range(0, 1) return 0, and 0 is below the first sum of 1, so B is asked. The three files arrive from B, loadedCount climbs to 3, the pending map empties and startDownload re-checks everything. The player sees only the progress moving. If B is down as well, no mirror remains, each entry settles as failed, and a single popup appears after the third.

To get there I replace the bare counter with a map from resource name to the addresses tried in this round. It answers three questions at once: which entries are still open, whether a given result is still wanted, and which mirrors remain. A plain number can answer none of these reliably. The round ends when the map is empty, so a result can only close an entry once, however often it is delivered.

I considered stamping each round with a number and ignoring results that carry an old one. It is simpler on paper, but it relies on the loader answering every repeated request separately. If it folds a second request for the same address into the first, which I would have to check, the only answer would carry the old stamp and the round would never end. Keying on the entry avoids that: a success from any request is as good as another and closes the entry.

Failures need a little more care. A null result only matters if it comes from the address most recently asked for that entry, the last one in its tried list. Otherwise an old failure from A could abandon a request to B that is still under way. When the address matches, the entry moves on and A is no longer last, so a second failure from A changes nothing.

For the choice itself I keep the existing weighted draw and let it work on any list of mirrors. getDownloadUrl passes the full list and keeps its error text and its fallback to the first mirror or an empty string. The fallback pick passes only untried mirrors with a positive weight. A weight of 0 probably means the server does not want traffic there, and the ordinary draw never selects such a mirror when any other weight is positive, so failover should not send players to it. If all weights are 0, the first mirror is used as today and there is nowhere further to go. Comparing addresses also means that a mirror listed twice is not tried twice.

Waiting for the whole round before showing a popup has a cost: with no network at all, the player waits until every file has failed on every usable mirror. I accept that, because a restart then meets no leftovers from its own round, and files that did arrive are already written. A write failure does not go to another mirror, since the disk is the problem and not the source. If a round has both kinds, the write popup wins, because downloading again is of no use until writing works.

The order inside startDownload matters too. All open entries have to be registered before the first request goes out; otherwise a loader that answers at once could empty the map after the first file and end the round early. So the loop over fileMap only collects, and the requests follow from a separate list after the progress has been set. The failing address is captured by a small method with parameters, not by a lambda inside the foreach, since older C# compilers share the loop variable between closures.

I keep onFileLoaded protected and virtual with its two parameters, so a subclass overriding it still compiles. It now receives only the final outcome of an entry and records it; deciding what follows is the job of the code that calls it. The loader's callback must accept a string and a byte array, as onFileLoaded is handed to it directly today, so a two-parameter lambda should fit the same slot.

Begin stays as it is for callers. The map service calls it with a callback, and the resource tests do the same and read fileMap by reflection, so that field keeps its name and type. The callback still fires only when every entry reports loaded, and it is cleared before it is invoked. One thing I leave alone: if a file is written but IsLoaded keeps saying no, the next round fetches it again, as it does now.

Tests should pin down the mirror switch first: with two positive weights and the first address failing, the callback fires and no popup appears. With all mirrors failing for several files, exactly one popup should appear, and only after the last file has settled. A mirror of weight 0 must never be asked after a failure when the other one is positive. A duplicate result for a closed entry must leave loadedCount unchanged and start no new round. Finally, a write error combined with a network error should give only the write popup, and its retry should request only what is still not loaded.

@@ -3,8 +3,9 @@
  * reporting progress and invoking a one-shot callback once every listed bundle reports loaded.
  * InitFileJson must run first: it stores the weighted mirror list and fills fileMap with the
  * entries not yet loaded. Begin then starts a round: loaded entries are counted, and the rest are
- * queued with WWWLoader from one randomly weighted mirror. When callbacks reach the entry count,
- * or after a retry from an error popup, startDownload runs again and re-checks every entry.
+ * queued with WWWLoader from one randomly weighted mirror. An entry that fails there is requested
+ * again from the mirrors it has not tried in that round. Once every queued entry has settled,
+ * startDownload runs again and re-checks every entry, or a single error popup offers that retry.
  * StartBackDownload instead queues positive-priority bundles through ABDownLoader without tracking
  * them.
  */
@@ -28,18 +29,28 @@
     private System.Action loadedCallback;
 
     /// <summary>
-    /// Entry count captured at the start of each round; it is the target for both loadedCount and
-    /// cbCount.
+    /// Entry count captured at the start of each round; it is the target for loadedCount.
     /// </summary>
     private int totalCount;
 
     private int loadedCount;
 
     /// <summary>
-    /// Counts every download callback of the current round, success or failure, plus entries already
-    /// loaded when it started; reset by each startDownload.
-    /// </summary>
-    private int cbCount;
+    /// Entries of the current round that have not settled yet, keyed by resource name. The value
+    /// lists the mirror urls tried in this round, the one being waited for last. The round is over
+    /// when the map is empty.
+    /// </summary>
+    private Dictionary<string, List<string>> pendingMap = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Set when a downloaded file of the current round could not be written.
+    /// </summary>
+    private bool writeFailed;
+
+    /// <summary>
+    /// Set when an entry of the current round failed on every mirror it could use.
+    /// </summary>
+    private bool netFailed;
 
     /// <summary>
     /// Mirrors with integer weights in random; replaced wholesale by InitFileJson.
@@ -119,27 +130,32 @@
     }
     private void startDownload()
     {
-        cbCount = 0;
+        pendingMap.Clear();
+        writeFailed = false;
+        netFailed = false;
         loadedCount = 0;
         // With an empty map the target is 0, so the check below passes at once and the callback
         // fires without any download.
         totalCount = fileMap.Count;
         string url = getDownloadUrl();
+        List<FileEntry> waitList = new List<FileEntry>();
         foreach(var pair in fileMap)
         {
             var entry = pair.Value;
             if(ABManager.Singleton.IsLoaded(entry.resName, entry.version))
             {
                 loadedCount++;
-                cbCount++;
             }
             else
             {
-                WWWLoader.Singleton.Download(PathUtil.GetServerPath(url, entry.resName), onFileLoaded, null, entry.md5, false, entry.priority);
-            }
-        }
-        // The callback fires only here, when every entry reports loaded, and once per Begin: a
-        // late callback of an earlier round may start another round.
+                // Every entry is registered before the first request goes out, so that an early
+                // answer cannot end the round while others still have to be requested.
+                pendingMap[entry.resName] = new List<string>() { url };
+                waitList.Add(entry);
+            }
+        }
+        // The callback fires only here, when every entry reports loaded, and once per Begin,
+        // however many rounds that takes.
         if (loadedCount >= totalCount)
         {
             if (loadedCallback != null)
@@ -153,17 +169,67 @@
         else
         {
             DownloadLoadingBridge.Singleton.SetProgress(loadedCount, totalCount);
-        }
-    }
-
-    /// <summary>
-    /// Counts the callback, writes the bytes to the path built by GetBackABPath from the file name,
-    /// and advances progress. Both error branches return before the completion check and rely on
-    /// the popup's retry to start a new round.
+            for (int i = 0, imax = waitList.Count; i < imax; i++)
+            {
+                requestEntry(waitList[i], url);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one entry from the given mirror. The url must already be the last one in the entry's
+    /// pendingMap list.
+    /// </summary>
+    private void requestEntry(FileEntry entry, string url)
+    {
+        WWWLoader.Singleton.Download(PathUtil.GetServerPath(url, entry.resName), (path, data) =>
+        {
+            onEntryResponse(entry, url, path, data);
+        }, null, entry.md5, false, entry.priority);
+    }
+
+    /// <summary>
+    /// Moves a failed entry on to its next mirror, or settles the entry and ends the round when it
+    /// was the last one open.
+    /// </summary>
+    private void onEntryResponse(FileEntry entry, string url, string path, byte[] data)
+    {
+        List<string> tried;
+        // Already settled: a late answer of an earlier request must not count again.
+        if (!pendingMap.TryGetValue(entry.resName, out tried))
+            return;
+
+        if (data == null)
+        {
+            // A failure of a mirror that is no longer waited for says nothing about the current one.
+            if (tried[tried.Count - 1] != url)
+                return;
+
+            string nextUrl = getNextUrl(tried);
+            if (nextUrl != null)
+            {
+                Debuger.Err("下载失败 切换下载地址 IngameForceFileList", path, nextUrl);
+                tried.Add(nextUrl);
+                requestEntry(entry, nextUrl);
+                return;
+            }
+        }
+
+        pendingMap.Remove(entry.resName);
+        onFileLoaded(path, data);
+        if (pendingMap.Count == 0)
+        {
+            finishRound();
+        }
+    }
+
+    /// <summary>
+    /// Receives the final outcome of one entry: writes the bytes to the path built by GetBackABPath
+    /// from the file name and advances progress, or notes the failure for finishRound. Null data
+    /// means that no usable mirror is left.
     /// </summary>
     protected virtual void onFileLoaded(string path, byte[] data)
     {
-        cbCount++;
         if (data != null)
         {
             string fileName = System.IO.Path.GetFileName(path);
@@ -180,26 +246,40 @@
             catch (Exception ex)
             {
                 Debuger.Err("写文件出错 IngameForceFileList", path, ex.Message);
-                DownloadLoadingBridge.Singleton.ShowWriteFileErrorPopup(() =>
-                {
-                    startDownload();
-                });
-                return;
+                writeFailed = true;
             }
         }
         else
         {
             Debuger.Err("下载失败 IngameForceFileList", path);
-            DownloadLoadingBridge.Singleton.ShowNoNetErrorPopup(() =>
+            netFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs once all entries of a round have settled. Shows at most one popup; a write error goes
+    /// first, because downloading again does not help until files can be written.
+    /// </summary>
+    private void finishRound()
+    {
+        if (writeFailed)
+        {
+            DownloadLoadingBridge.Singleton.ShowWriteFileErrorPopup(() =>
             {
                 startDownload();
             });
-            return;
-        }
-        // A new round re-checks every entry through IsLoaded and downloads again any that still
-        // report not loaded.
-        if (cbCount >= totalCount)
-        {
+        }
+        else if (netFailed)
+        {
+            DownloadLoadingBridge.Singleton.ShowNoNetErrorPopup(() =>
+            {
+                startDownload();
+            });
+        }
+        else
+        {
+            // A new round re-checks every entry through IsLoaded and downloads again any that
+            // still report not loaded.
             startDownload();
         }
     }
@@ -208,31 +288,57 @@
     /// 根据权重随机返回一个下载地址
     /// </summary>
     protected string getDownloadUrl()
+    {
+        return pickByWeight(downloadList);
+    }
+
+    /// <summary>
+    /// Weighted pick among the mirrors whose url is not in tried, or null when none is left.
+    /// Mirrors of weight 0 or below are never used as a fallback.
+    /// </summary>
+    private string getNextUrl(List<string> tried)
+    {
+        List<UrlEntry> left = new List<UrlEntry>();
+        for (int i = 0; i < downloadList.Count; i++)
+        {
+            if (downloadList[i].random > 0 && !tried.Contains(downloadList[i].url))
+            {
+                left.Add(downloadList[i]);
+            }
+        }
+        if (left.Count == 0)
+        {
+            return null;
+        }
+        return pickByWeight(left);
+    }
+
+    private string pickByWeight(List<UrlEntry> mirrors)
     {
         // Weighted pick: with weights 3 and 1, all is 4 and randomNum is 0 to 3 because Range
         // excludes its maximum; 0, 1 and 2 fall under the first sum of 3, and 3 selects the second
         // mirror.
         int all = 0;
-        for (int i = 0; i < downloadList.Count; i++)
-        {
-            all += downloadList[i].random;
+        for (int i = 0; i < mirrors.Count; i++)
+        {
+            all += mirrors[i].random;
         }
         int randomNum = UnityEngine.Random.Range(0, all);
         int sum = 0;
-        for (int i = 0; i < downloadList.Count; i++)
-        {
-            sum += downloadList[i].random;
+        for (int i = 0; i < mirrors.Count; i++)
+        {
+            sum += mirrors[i].random;
             if (randomNum < sum)
             {
-                return downloadList[i].url;
+                return mirrors[i].url;
             }
         }
         // Reached when the weights sum to 0 or the list is empty; falls back to the first mirror,
         // or an empty string when there is none.
         Debuger.Err("随机地址 没有随机到 > InGameForceFileList", randomNum, all);
-        if (downloadList.Count > 0)
-        {
-            return downloadList[0].url;
+        if (mirrors.Count > 0)
+        {
+            return mirrors[0].url;
         }
         else
         {
